Every test in this class builds its own SQLite database in a new folder under the system temp path, and nothing ever removes it, so each run leaves one more folder per test behind. The process-wide DataDirectory setting also stays pointed at the last test's folder. After a test ends, its folder should be gone and DataDirectory should hold what it held before. Because a database is sometimes worth opening after a failure, setting the environment variable ENTITIES_TESTS_KEEP_DATABASES to 1 should keep the folders. Tests should cover the removal, the keeping and the restored setting.

The constructor makes a folder named "entities-tests-" plus a GUID under Path.GetTempPath(), creates spark.db in it, and finally sets DataDirectory to that folder. The class implements no interface, and the folder path is only a local variable, so once the constructor returns nothing in the class remembers which folder belongs to the instance. Nothing could clean up even if it wanted to. The GUID that gives each test an unmodified database also ensures that no later run ever reuses or overwrites an old folder.

The natural hook is IDisposable. xUnit creates one instance of the class per test and calls Dispose on it when the test ends, whether the test passes or fails. That matches the setup exactly: one constructor call, one folder, one Dispose. A shared class fixture would give a single cleanup point too, but it would also invite sharing one database, which contradicts the comment saying that every test starts from an unmodified database.

I also consider sweeping old "entities-tests-" folders at the start of a run. That would need no interface, but it could delete the folder of another run in progress on the same machine, and it would always leave the latest run's folders behind. Having each instance delete precisely the folder it made avoids both problems, so the path becomes a field.

Deleting unconditionally has a cost. When a test fails, the database it wrote is the best evidence there is, and Dispose runs for failures as well. So I want a switch, and an environment variable is the lightest one, since a test class constructed by the runner has no arguments of its own. Only the value 1 keeps the folders. Unset, empty or 0 all mean removal, which makes tidy behaviour the default.

To test both settings without changing an environment variable inside the test process, I let the public constructor read the variable and pass the result to a private one, which takes the parent folder and the keep flag. xUnit accepts only one public constructor on a test class, and a private one does not count against that. The runner therefore still sees a parameterless class, while the tests can build a second instance with whichever flag they need.

The parent folder parameter earns its place in those same tests. An instance told to keep its folder would otherwise leave one in the temp path every time the suite runs, which is exactly the complaint. By nesting the second instance's folder inside the first one's, the outer Dispose takes the kept folder away with it, because the deletion is recursive.

DataDirectory needs attention as well. It belongs to the whole AppDomain, and today it keeps naming the last test's folder. Once folders are deleted, that would be a path that no longer exists. I record the value before the constructor changes it and put it back in Dispose. For the first test that value is probably null, and SetData accepts null. If another test class in the assembly also sets DataDirectory while running in parallel, the two already interfere with each other, and that is worth checking separately.

The order inside Dispose matters. Restoring DataDirectory comes first, ahead of the check on the keep flag, so keeping a database does not also leave the setting pointed at it. Only then does the method return early or go on to delete.

Deletion on Windows fails while a handle is open. SQLite's .NET provider can hold the database file through a command that was never disposed, until that command is finalized, and Entity Framework may leave such commands behind even when the context itself is disposed. Running GC.Collect and then GC.WaitForPendingFinalizers before the delete releases those handles. It costs a little time per test, which is small beside building a database from two scripts.

If the file is still held after that, Directory.Delete throws an IOException. Letting it escape from Dispose would make xUnit report a failure for a test whose assertions all hold. I catch only IOException and leave that one folder behind, which is no worse than what happens now. Other exceptions still surface. One gap remains on purpose: if a setup script throws, the constructor never finishes, Dispose is not called, and the folder stays.

Take a test whose folder is entities-tests-A in the temp path, with DataDirectory null beforehand. Under the present lines, once the test is over, entities-tests-A still exists with spark.db inside it and DataDirectory is still that path. With the new lines and the variable unset, the folder is gone and DataDirectory is null again. With the variable set to 1, the folder and spark.db remain, but DataDirectory is null all the same.

Three tests pin this down. The first changes the first name of user 2 to "Chief" through a container opened while a second instance is active, and then checks that a container opened after that instance is disposed does not see "Chief". This goes through the connection the real tests use, so it proves that the restored setting has an effect. The second checks that the folder exists before Dispose and not after. The third disposes an instance told to keep its database, then checks that spark.db is still there and that DataDirectory is back at the outer folder.

The removal test deliberately opens no context on the second database. Its assertion then depends only on connections the constructor has already disposed, so it will not fail because of finalizer timing. The summary on the class and the comment at the top should mention the cleanup and the variable, since someone looking for a failed test's database will probably look there first. The folder naming, the scripts and the existing assertions stay as they are.

@@ -3,6 +3,9 @@
  * folder. The tests then write through DataModelContainer and read back in new contexts. They also
  * check the per-field rows ChangeTrack reports for a modified entity, and that the seeded
  * administrator's stored password matches EncryptionHelper output.
+ *
+ * A test's folder is deleted when the test ends. To keep the databases of a run, for example to
+ * look into a failed test, set the environment variable ENTITIES_TESTS_KEEP_DATABASES to 1.
  */
 namespace Entities.Tests
 {
@@ -17,14 +20,28 @@
     /// <summary>
     /// DataModelContainer on a SQLite database made from db/, found through the config file's
     /// "DataModelContainer" connection string. The tests of one class run one after another, so
-    /// each can point DataDirectory at its own database.
+    /// each can point DataDirectory at its own database and put the earlier value back when it
+    /// ends.
     /// </summary>
-    public class DataModelContainerTests
+    public class DataModelContainerTests : IDisposable
     {
+        private readonly string folder;
+        private readonly bool keepDatabase;
+        private readonly object earlierDataDirectory;
+
         public DataModelContainerTests()
-        {
+            : this(Path.GetTempPath(), Environment.GetEnvironmentVariable("ENTITIES_TESTS_KEEP_DATABASES") == "1")
+        {
+        }
+
+        // Private, as xUnit allows a test class only one public constructor.
+        private DataModelContainerTests(string parentFolder, bool keepDatabase)
+        {
+            this.keepDatabase = keepDatabase;
+            earlierDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+
             // A GUID folder per instance, so every test starts from an unmodified database.
-            string folder = Path.Combine(Path.GetTempPath(), "entities-tests-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(parentFolder, "entities-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "spark.db")))
             {
@@ -45,6 +62,28 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
         }
 
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", earlierDataDirectory);
+            if (keepDatabase)
+            {
+                return;
+            }
+
+            // A command left undisposed can hold the database file open until it is finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use leaves its folder behind, which is no reason to fail the test.
+            }
+        }
+
         [Fact]
         public void SavedRowsAreReadBackWithTheirGeneratedKeysAndRelations()
         {
@@ -85,6 +124,23 @@
             using (var context = new DataModelContainer())
             {
                 Assert.Equal("Changed", context.UserMaster.Single(u => u.UserId == 3).FirstName);
+            }
+        }
+
+        [Fact]
+        public void DisposingPointsTheContainerBackAtTheEarlierDatabase()
+        {
+            using (new DataModelContainerTests(folder, false))
+            using (var context = new DataModelContainer())
+            {
+                context.UserMaster.Single(u => u.UserId == 2).FirstName = "Chief";
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            // The name was changed in the other database, so this test's own must not show it.
+            using (var context = new DataModelContainer())
+            {
+                Assert.NotEqual("Chief", context.UserMaster.Single(u => u.UserId == 2).FirstName);
             }
         }
 
@@ -111,6 +167,16 @@
         }
 
         [Fact]
+        public void DisposingDeletesTheDatabaseFolder()
+        {
+            var other = new DataModelContainerTests(folder, false);
+            Assert.True(Directory.Exists(other.folder));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+        }
+
+        [Fact]
         public void SeededAdministratorHoldsTheEncryptedPasswordTheLogOnComparesWith()
         {
             using (var context = new DataModelContainer())
@@ -122,5 +188,16 @@
                 Assert.Equal(1, admin.Status);
             }
         }
+
+        [Fact]
+        public void DisposingLeavesADatabaseThatIsToBeKept()
+        {
+            // The kept folder lies inside this test's own, so it is deleted along with that one.
+            var other = new DataModelContainerTests(folder, true);
+            other.Dispose();
+
+            Assert.True(File.Exists(Path.Combine(other.folder, "spark.db")));
+            Assert.Equal(folder, AppDomain.CurrentDomain.GetData("DataDirectory"));
+        }
     }
 }
